Paying for another reroll of a Perfected item can reveal the same perks the player has just turned down, even though each of the first five rerolls costs more than the last. Perks from one offer should stay out of the next whenever the perk table is big enough, which means six or more perks. Smaller tables should still fill the offer as they do now. Offers must stay reproducible from the item alone, with nothing new saved. The specific perks an item is shown may change.

Candidates builds the perk list without the item's current perk, shuffles it with a seed made from the uid and the reroll count, and returns the first two. Each count therefore gets its own independent shuffle, and nothing links one offer to the one before it. The only perk kept out is the one the item already has. A player who refuses both options and pays again can be shown either or both of them once more, and with costs running 60, 90, 120, 150 and then 180, that is a poor return.

The obvious remedy is to remember the last offer on the item, but the class comment promises no new save state, and I want to keep that. Recomputing the previous offer with the present lines does not work either. They drop the current perk before shuffling, so the order depends on which perk the item had at the time. If the player took one of the options, the perk held before is gone and the earlier order cannot be rebuilt.

So I shuffle the whole table, current perk included, and drop the current perk only at the end. The order for any count then depends on the uid, the count and the table alone. Whichever perk the item held, the two options shown come from the first three places, because at most one of those places is the current perk. That makes three the number to hold back: I replay the orders from count zero, and at each step the three leading perks of the previous order go behind all the others. The replay has to run from the start because each order is itself shaped by the one before it. The work grows with the reroll count, which is acceptable for a short table and a call that belongs to a paid action.

Take perks a to f on an item holding a, and suppose the shuffles fall as follows. Today count 0 might give b, c, d, e, f and count 1 might give c, b, f, d, e, so the player pays 60 for b and c, keeps a, and pays 90 for c and b. Under the new rule, say count 0 gives b, a, c, d, e, f: the offer is b and c, and b, a, c are held back. If the raw shuffle for count 1 is c, a, b, e, d, f, it becomes e, d, f, c, a, b, and the offer is e and d.

With six perks at least three remain in front, and at most one of them is the current perk, so two fresh options are certain. With five or fewer, a held-back perk can return, because it is moved to the back and never discarded. Three perks still give two options, and fewer than three still give fewer than two. An item rerolled before this change has a real last offer that the replay does not reproduce, so its next offer may still repeat a perk once. Changing the perk table between two offers has the same effect.

The migration test asks for the candidates and then expects two options after paying, which still holds for any table of three or more. I rely on the count rising by exactly one per paid offer, which still has to be checked on the paying side. A test should walk one item through several counts with at least six perks, both keeping and taking options, and assert that neighbouring offers share nothing, that the current perk never appears, and that repeated calls at the same count agree.

@@ -5,9 +5,15 @@
 {
     /// Perfected-perk rerolling: pay materials, two new perk options appear
     /// (deterministic from the item's uid + reroll count - no new save state), pick one or keep the
-    /// old perk. Exactly two options always - never "any perk you want".
+    /// old perk. Exactly two options always - never "any perk you want". The perks of one offer
+    /// sit out the next one, as long as the table has at least six perks.
     public static class PerkReroll
     {
+        const int OfferSize = 2;
+        // An offer skips at most one perk (the current one), so it always comes from this many
+        // leading places of the order, whichever perk the item had at the time.
+        const int OfferReach = OfferSize + 1;
+
         /// <summary>
         /// Costs run 60, 90, 120, 150, then stay at 180 from the fifth reroll onward.
         /// </summary>
@@ -16,18 +22,37 @@
         public static List<string> Candidates(Item item)
         {
             var all = new List<string>();
+            foreach (var r in EndgameData.Rows("perfected_perks")) all.Add(J.S(J.Obj(r), "id", ""));
+            // Replay the orders from the first reroll on. Each is a stable shuffle keyed by uid+count,
+            // with the leading perks of the order before it moved to the back. The current perk stays
+            // in until the end, so past orders do not depend on what the player chose.
+            var order = Shuffled(all, item.uid + ":0");
+            for (int n = 1; n <= item.rerolls; n++)
+            {
+                var recent = order.GetRange(0, Mathf.Min(OfferReach, order.Count));
+                var next = Shuffled(all, item.uid + ":" + n);
+                order = next.FindAll(id => !recent.Contains(id));
+                order.AddRange(next.FindAll(id => recent.Contains(id)));
+            }
             // The current perk is excluded, so an offer never repeats it. With fewer than three
             // perk rows, fewer than two options come back.
-            foreach (var r in EndgameData.Rows("perfected_perks")) { var id = J.S(J.Obj(r), "id", ""); if (id != item.perfectedPerk) all.Add(id); }
-            // stable shuffle keyed by uid+rerolls: same state always shows the same two perks
-            var rng = new System.Random(StableHash(item.uid + ":" + item.rerolls));
-            for (int i = all.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); var t = all[i]; all[i] = all[j]; all[j] = t; }
-            return all.GetRange(0, Mathf.Min(2, all.Count));
+            order.RemoveAll(id => id == item.perfectedPerk);
+            return order.GetRange(0, Mathf.Min(OfferSize, order.Count));
         }
         /// <summary>
         /// FNV-1a over UTF-16 chars, masked to a non-negative int for the System.Random seed.
         /// </summary>
         public static int StableHash(string s) { unchecked { uint h = 2166136261; foreach (char c in s) { h ^= c; h *= 16777619; } return (int)(h & 0x7FFFFFFF); } }
+        /// <summary>
+        /// Shuffled copy of the ids; the same key always gives the same order.
+        /// </summary>
+        static List<string> Shuffled(List<string> ids, string key)
+        {
+            var order = new List<string>(ids);
+            var rng = new System.Random(StableHash(key));
+            for (int i = order.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); var t = order[i]; order[i] = order[j]; order[j] = t; }
+            return order;
+        }
         public static bool Pay(Item item, out string message)
         {
             message = "";
